The death test only spawns one creature, so its check that the HUD empties at 0 health would also pass if the whole HUD went blank. It should also show that a death hides only that creature's nameplate and leaves the other plates up.

Today `ShowsHpNumbersStarCountAndHidesOnDeath` spawns a single boar and sets its health to 0. It then asserts that `World.DescribeHud()` is empty. With only one creature in view, that assertion cannot tell "the dead creature's plate is hidden" apart from "every plate is hidden" or "the HUD root was switched off". A regression where a death clears every plate would still pass. That matters most when a player fights several creatures at once.

I want a separate case with two alerted creatures, a boar and a wolf. First it checks that both names are on screen. Then it kills the boar and checks that the boar's name is gone while the wolf's name is still there. I prefer a new test over folding a second creature into the existing one. That test's HP text and star assertions look for lines by prefix with `StartsWith`, and each line carries no creature name, so a second plate would make those checks ambiguous. It would also force `Assert.Empty` to be weakened, and I don't want to loosen any check.

To read which plates are visible, I mirror `NameColor`. It walks `World.EnemyHud.m_hudRoot` with `GetComponentsInChildren<TMPro.TMP_Text>(false)` and picks objects named "Name". Passing false skips inactive objects, so a hidden plate drops out of the result. A small helper returns those texts as an array, and the new test asserts `Contains` and `DoesNotContain` on it. The existing test asserts emptiness straight after `SetHealth(0f)` without stepping. That implies hiding happens at once, so the new test doesn't step either. The plugin probably hides the plate by deactivating it rather than by a deferred destroy, since the existing emptiness check would otherwise be unreliable.

As an example, after `World.Step(2)` the helper should yield {"Boar", "Wolf"}. After `boar.SetHealth(0f)` it should yield only {"Wolf"}. Under a bug that cleared all plates, it would yield an empty array, which the new test catches and the old one does not.

@@ -38,6 +38,23 @@
             Assert.Empty(World.DescribeHud());
         }
 
+        // A death hides only the dead creature's plate; other plates in view stay up.
+        [Fact]
+        public void DeathHidesOnlyThatCreaturesPlate()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            Character boar = SpawnAlerted("Boar", new Vector3(0f, 0f, 4f), 120f);
+            SpawnAlerted("Wolf", new Vector3(2f, 0f, 4f), 80f);
+            World.Step(2);
+            Assert.Contains("Boar", VisibleNames());
+            Assert.Contains("Wolf", VisibleNames());
+
+            boar.SetHealth(0f);
+            Assert.DoesNotContain("Boar", VisibleNames());
+            Assert.Contains("Wolf", VisibleNames());
+        }
+
         // The awareness colour follows the side: an alerted enemy's name is pastel red, an
         // alerted ally's pastel green, an enemy that only has a target pastel yellow.
         [Fact]
@@ -55,6 +72,12 @@
             Assert.Equal((Color)new Color32(255, 229, 128, 255), NameColor("Neck"));
         }
 
+        private string[] VisibleNames()
+        {
+            return World.EnemyHud.m_hudRoot.GetComponentsInChildren<TMPro.TMP_Text>(false)
+                .Where(t => t.gameObject.name == "Name").Select(t => t.text).ToArray();
+        }
+
         private Color NameColor(string name)
         {
             return World.EnemyHud.m_hudRoot.GetComponentsInChildren<TMPro.TMP_Text>(false)
